When bubble sizes are copied into the categories, null entries are dropped and later entries move up. After a gap, the category at a given position belongs to a different bubble size, and nothing records which one, so a caller pairing the two by position silently gets the wrong point.

Callers should be able to ask a data point which category a bubble size became, which bubble size a category came from, and how many entries were left out. When the answer is not known, or no longer fits the active series, that must be clear. The categories themselves must stay as they are today.

The copy loop walks the bubble sizes from zero up to the Index of the active series, fetches each entry, and adds a clone to the category series only when the entry is not null. Nothing happens for a null entry: no placeholder goes in and no note is kept. The existing comment admits that the categories can end up shorter than Index, but the shorter length is only half of the effect. Everything after the gap also changes position.

Take the comment's own case, Index 3 with entry 1 null. Today the loop adds the clone of entry 0, skips entry 1, and adds the clone of entry 2. The second clone is therefore the second thing added, at position 1, although its source sits at position 2. Reading category 1 as the partner of bubble size 1 gives the wrong point, and asking for category 2 goes past the two clones that exist.

The program does read categories by position: a label accessor sums GetCategories().ItemAt(i).ToNumber() over an index. A sum is probably indifferent to the shift, but anything that pairs a category with its bubble size is not. The loop is the only place that knows both numbers at once, and it throws them away at the end of each pass, so this class is the right one to remember them.

The most direct alternative is to keep the two series aligned by adding something for each gap. I don't want that. It makes the category series longer and puts entries in it that present readers never meet, so totals, counts and drawn output may all shift. It also needs a decision on what an empty entry looks like, which belongs to the entry type and not to this class. Leaving the categories alone and recording the positions beside them avoids all of that.

Another option is to work the answer out on request by walking the bubble sizes again and counting the non-null entries. That describes the bubble sizes as they are at the time of the question, not as they were when the clones were made. If an entry is filled in afterwards, the count moves while the categories do not. Recording during the loop ties the answer to the copy that actually happened.

So I keep two integer lists. categoryPositions has one element per bubble-size position and holds the clone's position, or NoPosition, which is -1, for a gap. bubbleSizePositions has one element per clone and holds the position it came from. When an entry is cloned, the current length of the second list is exactly the new clone's position, so no separate counter is needed. This relies on each copy starting from an empty category series, which is probably so since a shorter result is already expected, and is worth confirming.

With the same input, the new loop leaves categoryPositions as 0, -1, 1 and bubbleSizePositions as 0, 2. GetCategoryPosition(2) returns 1, GetCategoryPosition(1) returns -1, GetBubbleSizePosition(1) returns 2, and GetCategoryGapCount returns 1. For two entries with no gap, both lists are 0, 1, every lookup returns its own argument, and the gap count is 0. The clones added are the same in both cases as they are now.

The harder question is when a recorded answer stops being true. The getters hand out the SeriesData objects, and ActiveSeries is assignable on them, so either series can be swapped after a refresh. Old positions would then describe objects that are no longer in use. I therefore remember which two active series took part in the copy, and HasCategoryPositions compares them by reference with the ones active now. If either differs, lookups return NoPosition and the gap count is 0.

That check covers a swapped series but not a change inside one. If somebody appends a bubble size after the copy, its position lies beyond the recorded list and the lookup gives -1, which is right because it has no category yet. If somebody fills a former gap in place, the lookup still says -1 until the next Refresh, and that also matches the categories as they stand. Reordering entries in place is not detected; I accept that, because the positions are documented as those of the last copy.

The lookups read the private fields directly instead of going through the getters. GetCategories creates an empty SeriesData when none exists, and a question about positions should not have that side effect. It is safe because HasCategoryPositions first tests copiedBubbleSizes, which is set only at the end of a copy. By then both getters have run, so neither field can be null. On a data point that has never been refreshed, the first comparison fails and nothing else is touched.

Order matters inside the copy. The old positions are forgotten before the test for an active bubble-size series, so the early return leaves no positions behind while the existing categories stay in place, as they do now. The two series references are stored only after the loop ends. If cloning throws halfway, the lists may be partly filled, but HasCategoryPositions stays false and no caller is given half an answer. Refreshing twice also starts from empty lists instead of appending to the earlier ones.

A gap and an unknown position both come back as -1, which could blur two different situations. That is why HasCategoryPositions is available to the rest of the program and not kept private: a caller that cares can ask it first, and then -1 for a position within the copied range means a null entry. Negative arguments and arguments past the end also return -1. Throwing would be unhelpful here, because GetValueCount may take its number from the labels, and a loop over that number can run past the bubble sizes.

GetValueCount itself keeps its result. When the number comes from the bubble sizes it counts positions, null entries included, so it can exceed the number of categories. With an Index of 5 and one null entry it still gives 5 while only four clones exist. I say so in its comment and point to the lookup, since that loop bound is where the mismatch is easiest to run into. The comment in Refresh also mentions the positions, because they are ready before the renderer synchronizes.

Tests should pin the gap case in both directions along with the gap count, a gap at the very start and at the very end, and a series in which every entry is null. They should also cover a data point before any refresh, a second refresh after a gap is filled, and replacement of either active series, where HasCategoryPositions must turn false. One more check belongs with the renderer: if Synchronize replaces the active category series, positions are unknown right after Refresh, and that still has to be checked. A test that asserts HasCategoryPositions after a full Refresh settles it.

@@ -22,6 +22,25 @@
     private SeriesData labels;
     private ErrorBarModel yErrorBar;
     private SeriesData bubbleSizes;
+    /// <summary>
+    /// Returned by the position lookups when there is no matching entry or the match is not known.
+    /// </summary>
+    internal const int NoPosition = -1;
+    /// <summary>
+    /// One element per bubble-size position of the last copy: the position of its clone in the
+    /// category series, or NoPosition where the bubble-size entry was null.
+    /// </summary>
+    readonly private System.Collections.Generic.List<int> categoryPositions = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// One element per clone of the last copy: the bubble-size position it was cloned from.
+    /// </summary>
+    readonly private System.Collections.Generic.List<int> bubbleSizePositions = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// The two active series that took part in the last completed copy. They are only compared by
+    /// reference, to notice that one of them has been replaced since.
+    /// </summary>
+    private object copiedBubbleSizes;
+    private object copiedCategories;
     private TrendlineFormat plotLayout;
     private SeriesTextSource trendLine;
     /// <summary>
@@ -98,12 +117,64 @@
             this.categories = new SeriesData();
         return this.categories;
     }
+
+    /// <summary>
+    /// Tells whether the recorded positions belong to the bubble sizes and categories active now.
+    /// This is false before the first copy and after either active series has been replaced.
+    /// </summary>
+    internal bool HasCategoryPositions()
+    {
+        // The fields are read directly, because the getters would create an empty SeriesData. Both
+        // are set by the time copiedBubbleSizes is.
+        return this.copiedBubbleSizes != null
+            && object.ReferenceEquals(this.copiedBubbleSizes, this.bubbleSizes.ActiveSeries)
+            && object.ReferenceEquals(this.copiedCategories, this.categories.ActiveSeries);
+    }
+
+    /// <summary>
+    /// Returns the position of the category cloned from the given bubble size, or NoPosition if that
+    /// bubble size was null, is out of range, or the positions are not known.
+    /// </summary>
+    internal int GetCategoryPosition(int bubbleSizePosition)
+    {
+        return this.LookUpPosition(this.categoryPositions, bubbleSizePosition);
+    }
+
+    /// <summary>
+    /// Returns the position of the bubble size that the given category was cloned from, or
+    /// NoPosition if the category is out of range or the positions are not known.
+    /// </summary>
+    internal int GetBubbleSizePosition(int categoryPosition)
+    {
+        return this.LookUpPosition(this.bubbleSizePositions, categoryPosition);
+    }
+
+    /// <summary>
+    /// Returns how many null bubble sizes the last copy left out, or 0 if the positions are not known.
+    /// </summary>
+    internal int GetCategoryGapCount()
+    {
+        if (!this.HasCategoryPositions())
+            return 0;
+        return this.categoryPositions.Count - this.bubbleSizePositions.Count;
+    }
+
+    private int LookUpPosition(System.Collections.Generic.List<int> positions, int position)
+    {
+        if (!this.HasCategoryPositions())
+            return NoPosition;
+        if (position < 0 || position >= positions.Count)
+            return NoPosition;
+        return positions[position];
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetValueCount()
     {
         // A positive index on the active label series wins, then one on the bubble-size series,
         // otherwise the count is 0. For example, labels with index 0 and bubble sizes with index 5
         // give 5.
+        // A count taken from the bubble sizes includes null entries, so it can exceed the number of
+        // categories copied from them. GetCategoryPosition leads from one to the other.
         if (this.GetLabels().ActiveSeries != null && this.GetLabels().ActiveSeries.Index > 0)
             return this.GetLabels().ActiveSeries.Index;
 
@@ -218,14 +289,27 @@
     internal void Refresh()
     {
         // Categories are rebuilt from bubble sizes before the renderer synchronizes. The renderer
-        // holds this data point, so it finds the rebuilt categories.
+        // holds this data point, so it finds the rebuilt categories and the positions recorded
+        // for them.
         this.CopyBubbleSizesToCategories();
 
         this.GetRenderer().Synchronize();
     }
 
+    private void ForgetCategoryPositions()
+    {
+        this.copiedBubbleSizes = null;
+        this.copiedCategories = null;
+        this.categoryPositions.Clear();
+        this.bubbleSizePositions.Clear();
+    }
+
     private void CopyBubbleSizesToCategories()
     {
+        // Positions of an earlier copy are dropped first, so none survive if this copy is not made
+        // or does not finish.
+        this.ForgetCategoryPositions();
+
         // Without an active bubble-size series, the existing categories are left as they are.
         if (this.GetBubbleSizes().ActiveSeries == null)
             return;
@@ -239,9 +323,22 @@
         {
             DataPoint2 cateAnchor = this.GetBubbleSizes().GetEntry(i);
             // Null entries are skipped, so the categories can end up shorter than Index. For
-            // example, Index 3 with entry 1 null yields two clones.
+            // example, Index 3 with entry 1 null yields two clones. The recorded positions are then
+            // 0, NoPosition, 1 for the bubble sizes and 0, 2 for the categories.
             if (cateAnchor != null)
+            {
                 this.GetCategories().ActiveSeries.Add(cateAnchor.Clone());
+                this.categoryPositions.Add(this.bubbleSizePositions.Count);
+                this.bubbleSizePositions.Add(i);
+            }
+            else
+            {
+                this.categoryPositions.Add(NoPosition);
+            }
         }
+
+        // Only a completed copy makes the positions available.
+        this.copiedCategories = this.GetCategories().ActiveSeries;
+        this.copiedBubbleSizes = this.GetBubbleSizes().ActiveSeries;
     }
 }
